Several settings tables give callers no way to tell whether an optional column is empty before reading it. AdvanceNetworkSetting checks DestinationPath, UserName and Password but not DomainName. BackupFolderNetworkSetting has no checks at all, though it holds the same credentials. BackupFolder's FolderName and BackupItem's DestinationPath and AttachmentPath have none either. When Data.xml leaves one of these out, the only way to find out is that the getter throws StrongTypingException. Each of these columns should have the same "is it null" check the other settings rows already offer, and the comments describing the gaps should be corrected.

Every row class in DsData reads its cells through TypedDataRow.Get, and the header comment says that Get throws StrongTypingException on DBNull. The only supported way to read a column that might be empty is to ask the row first through an Is...Null method. BackupFolderSettingRow does this for DestinationFolder and BackupAt, and AdvanceNetworkSettingRow does it for three of its four columns. Where such a method is missing, a caller has no typed way to guard the read.

AdvanceNetworkSettingRow has the clearest gap. Its own summary says DestinationPath, UserName and Password have null checks but DomainName has none, "so a row with an empty DomainName throws when it is read". A domain is exactly the kind of value a share can do without, so leaving DomainName out of the checks looks like an omission, not a design.

BackupFolderNetworkSettingRow is worse. Its summary says it "has no null checks at all, unlike AdvanceNetworkSettingRow, which has three on columns of the same names". Both tables hold DomainName, UserName and Password for reaching a share. The service decrypts BackupFolderNetworkSetting[0].Password directly, so an empty Password cell ends in a StrongTypingException with nothing a caller could have asked first.

BackupFolderRow's FolderName has the same gap. The service groups folders with a test of the form "IsNullOrWhiteSpace(s.FolderName) ? s.FolderName : new DirectoryInfo(...)". That shows an empty folder name is expected. But if the cell is DBNull, the getter throws before that test ever sees a null. Without an IsFolderNameNull the caller cannot do better.

BackupItemRow has two path columns, DestinationPath and AttachmentPath. AttachmentPath is almost certainly optional, since not every backup item carries attachments. DestinationPath may be empty when the destination comes from AdvanceNetworkSetting instead. That table treats its own DestinationPath as nullable, and the same reasoning probably applies here.

One fix would be to have the string getters return null for DBNull. That would make the service's IsNullOrWhiteSpace test work without any caller change, but it splits the file's convention. BackupFolderSettingRow's DestinationFolder getter is documented to throw "instead of returning null". The header tells callers to read an empty-able column only after its Is...Null returns false. Making some string getters throw and others return null would leave the contract depending on which table you are in.

It would also quietly change exceptions that code may rely on. So I keep every getter exactly as it is, still throwing on DBNull. I only add the missing Is...Null methods, each a one-line call to IsNull with the column name, in the same shape as IsDestinationPathNull and its siblings.

The methods I add are these:
- IsDestinationPathNull and IsAttachmentPathNull on BackupItemRow.
- IsFolderNameNull on BackupFolderRow.
- IsDomainNameNull, IsUserNameNull and IsPasswordNull on BackupFolderNetworkSettingRow.
- IsDomainNameNull on AdvanceNetworkSettingRow.

The names follow the existing Is<Column>Null pattern, so callers can find them by analogy. The two network rows end up with the same set of checks for their shared columns, plus IsDestinationPathNull on the advance one. Each new method except IsDomainNameNull on AdvanceNetworkSettingRow gets a short summary in the style of the two on BackupFolderSettingRow: call it before the getter, or the getter throws.

Three comments have to change because they become false. The summary on BackupFolderNetworkSettingRow's DomainName getter claims the row has no null checks. I replace it with a note that its checks match AdvanceNetworkSettingRow's for the same columns. The summary above IsDestinationPathNull on AdvanceNetworkSettingRow claims DomainName has no check; it now says every column there may be empty and has a check. The file header's sentence about reading empty-able columns after their Is...Null stays in spirit. I reword it so it says each column the settings may leave empty has such a method, and columns without one expect a filled cell. That is true once these methods exist.

For the tables I leave alone: BackupFolderDayRow's Day and Backup, DatabaseVersionRow's Major and Revision, and the AllDatabase rows are filled from a fixed-day list or from the database. I see nothing suggesting they are optional, so I add nothing there. That keeps the change about the settings that Data.xml can legitimately leave blank.

Two examples. Take a BackupFolderNetworkSetting row whose Password cell is DBNull. Today, Password throws StrongTypingException, and no method on the row can tell the caller beforehand. After the change, IsPasswordNull() returns true and the caller can skip decryption. Reading Password without checking still throws as before.

Now take the row the tests add, ("OFFICE", "backup", encrypted "secret"). IsDomainNameNull, IsUserNameNull and IsPasswordNull all return false, and the three getters return the same strings they return today. The AdvanceNetworkSetting row added with "" for UserName is an empty string, not DBNull. So IsUserNameNull stays false there, as it is today, and the new IsDomainNameNull returns false for "OFFICE".

Edge cases are few because IsNull only reports the cell's state. A row that was never filled still reports true for every column without a default. Whitespace is not null, so a FolderName of "  " gives IsFolderNameNull false, and the service's IsNullOrWhiteSpace test is still what handles it.

Nothing public is renamed or removed, so every current use still compiles and returns the same values. The service's folder grouping and credential reads would probably benefit from calling the new checks, but that belongs to the service, not to this file.

A test should load each affected table with a DBNull in the optional column and assert that the new Is...Null returns true and the getter still throws StrongTypingException. It should also assert that a filled cell, including an empty string, gives false.

@@ -2,9 +2,10 @@
  * Defines the DataSet named DsData as nine typed tables, each built by a TypedDataTable from a row
  * factory lambda and name/type column pairs, and registers them all in the constructor. Every
  * nested row class reads its cells through TypedDataRow.Get, which casts the stored value and
- * throws StrongTypingException on DBNull. A caller should read a column that may be empty only
- * after its Is...Null method returns false, and tables without such methods expect every cell
- * filled. The row classes have internal constructors, so rows come only from their own table,
+ * throws StrongTypingException on DBNull. Each column that the settings may leave empty has an
+ * Is...Null method, and a caller should read such a column only after that method returns false;
+ * columns without one expect every cell filled. The row classes have internal constructors, so
+ * rows come only from their own table,
  * through NewRow or a load into it.
  */
 using System;
@@ -98,6 +99,16 @@
             public bool Saturday { get { return Get<bool>("Saturday"); } }
             public string DestinationPath { get { return Get<string>("DestinationPath"); } }
             public string AttachmentPath { get { return Get<string>("AttachmentPath"); } }
+            /// <summary>
+            /// Call before reading DestinationPath: an item that takes its destination from the
+            /// advance network setting leaves the cell empty, and the getter throws instead of
+            /// returning null.
+            /// </summary>
+            public bool IsDestinationPathNull() { return IsNull("DestinationPath"); }
+            /// <summary>
+            /// Same guard for AttachmentPath, which is empty when the item has no attachments.
+            /// </summary>
+            public bool IsAttachmentPathNull() { return IsNull("AttachmentPath"); }
         }
 
         public class AllDatabaseRow : TypedDataRow
@@ -130,6 +141,11 @@
         {
             internal BackupFolderRow(DataRowBuilder builder) : base(builder) { }
             public string FolderName { get { return Get<string>("FolderName"); } }
+            /// <summary>
+            /// Call before reading FolderName: an empty folder cell makes the getter throw, so a
+            /// null or whitespace test on the value itself never sees the empty case.
+            /// </summary>
+            public bool IsFolderNameNull() { return IsNull("FolderName"); }
         }
 
         public class BackupFolderSettingRow : TypedDataRow
@@ -159,12 +175,25 @@
         {
             internal BackupFolderNetworkSettingRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// This row has no null checks at all, unlike AdvanceNetworkSettingRow, which has three
-            /// on columns of the same names.
+            /// These columns share their names with AdvanceNetworkSettingRow and have the same
+            /// null checks, since both tables hold the credentials for a share.
             /// </summary>
             public string DomainName { get { return Get<string>("DomainName"); } }
             public string UserName { get { return Get<string>("UserName"); } }
             public string Password { get { return Get<string>("Password"); } }
+            /// <summary>
+            /// Call before reading DomainName: a share reached without a domain leaves the cell
+            /// empty, and the getter throws instead of returning null.
+            /// </summary>
+            public bool IsDomainNameNull() { return IsNull("DomainName"); }
+            /// <summary>
+            /// Same guard for UserName, which is empty when the share needs no login.
+            /// </summary>
+            public bool IsUserNameNull() { return IsNull("UserName"); }
+            /// <summary>
+            /// Same guard for Password; check it before the stored value is decrypted.
+            /// </summary>
+            public bool IsPasswordNull() { return IsNull("Password"); }
         }
 
         public class AdvanceNetworkSettingRow : TypedDataRow
@@ -175,10 +204,11 @@
             public string UserName { get { return Get<string>("UserName"); } }
             public string Password { get { return Get<string>("Password"); } }
             /// <summary>
-            /// DestinationPath, UserName and Password have null checks here but DomainName has
-            /// none, so a row with an empty DomainName throws when it is read.
+            /// Every column here may be empty, so each has a null check to call before its
+            /// getter; DomainName in particular is left empty when the share needs no domain.
             /// </summary>
             public bool IsDestinationPathNull() { return IsNull("DestinationPath"); }
+            public bool IsDomainNameNull() { return IsNull("DomainName"); }
             public bool IsUserNameNull() { return IsNull("UserName"); }
             public bool IsPasswordNull() { return IsNull("Password"); }
         }
